When a plan in the VIP purchase window is on sale in the Store, picking it tells the user only the reduced price: the buy button reads like that of any full-price plan. People cannot see from the button that they are getting a reduction, or how large it is. Please let a user who is not yet VIP see the regular price, marked as no longer applying, next to the current one when pointing at the buy button. Plans without a reduction should show nothing extra, and the button caption should stay as it is today.

Right now lbPrice_SelectionChanged builds the caption of btnBuy from the localized "OpenVIP" text, two spaces and Price.FormattedPrice of the first added item. FormattedPrice is the amount that applies at the moment, so during a sale it is already the reduced one. Nothing in the handler looks at whether the price is reduced, and the fact is lost exactly where the user decides.

The Store library the file already imports carries what I need. A StorePrice has IsOnSale and FormattedBasePrice beside FormattedPrice, both of them ready without any further query. The handler reaches FormattedPrice through ThisProduct.Price, and ThisProduct is very probably a StoreProduct, so Price should be a StorePrice. That type lives in the item view model, so I want to confirm it when building.

I prefer a tooltip over a longer caption. Putting a second amount into the caption as plain text would give two prices with nothing to say which one counts, and replacing the string content with a formatted element could clash with however the button is styled. A tooltip leaves the caption untouched and can hold a small TextBlock with two runs, the regular price struck through and the current price after it. The strikethrough also spares me a new localized word: a key that has no entry in the language resources would not give a usable label. For the same reason I leave out the sale's end date, since a bare date would not explain itself.

Take a plan with FormattedPrice "$19.99", FormattedBasePrice "$29.99" and IsOnSale true. Today the button reads the "OpenVIP" text followed by two spaces and "$19.99", and no hint of the other amount is set. With the new lines the caption is the same string, and the tooltip shows "$29.99" struck through, then two spaces and "$19.99". For a plan at "$4.99" that is not on sale, CreateSaleToolTip returns null, so the caption reads as before and there is no tooltip.

Switching between plans is the case that is easy to get wrong. If the tooltip were set only for reduced plans, going from the "$19.99" plan to the "$4.99" one would leave the old "$29.99" hanging on the button. So I assign ToolTip on every selection that updates the caption, and null does the clearing. This assumes the button has no tooltip of its own in the markup, which still has to be checked, because the assignment would replace it.

Two smaller cases belong in the helper. A sale can be flagged while both formatted prices are equal, and then the tooltip would only print one amount twice, so I treat that as no reduction. An added item that is not an MSVipProductItemViewModel gives a null price through the null-conditional access; the caption then ends after the two spaces, just as it does today, and the helper answers null. Reading the price once into a local keeps caption and tooltip on the same object.

The tooltip stays inside the existing condition, so it appears only for users who are not VIP and only when the DataContext is an MSVipWindowViewModel. The condition itself does not change, and neither does the classification that follows it for the tracking events. EasyPayHelper and MSPersonalCenterWindow create the window without arguments, and that is unaffected because everything happens on selection. Run needs the System.Windows.Documents import. I write TextBlock with its full namespace so that it cannot collide with a control library type, and the comments that describe what a selection does have to mention the tooltip too.

A test should pin down the helper's outcomes: a reduced price yields two runs with only the first struck through, while a price not on sale, a sale with equal amounts and a null price all yield null. On the window, selecting a reduced plan and then a full-price one should leave ToolTip null, with the caption matching the second plan. StorePrice objects come from the Store and are probably hard to construct in a unit test, so the window part may have to be a manual check against a product that is on sale.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the Microsoft Store VIP purchase window. The constructor picks a US or general
  * layout from the current region. Loaded events of the window and of each product item run their
- * view models' LoadedCommand. Picking a price updates the buy button caption and sends a tracking
- * event for the product kind, and closing passes through a retention check before the window
- * closes.
+ * view models' LoadedCommand. Picking a price updates the buy button caption, shows the regular
+ * price in the button's tooltip when the plan is on sale, and sends a tracking event for the
+ * product kind. Closing passes through a retention check before the window closes.
  */
 using HandyControl.Controls;
 using ScreenRecorderPlus.EasyPay.Classes;
@@ -15,6 +15,7 @@
 using ScreenRecorderPlus.Core.Helpers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Windows.ApplicationModel.Store.Preview;
 using Windows.Services.Store;
@@ -99,6 +100,26 @@
             // The window closes on every path, whether or not a retention window was shown.
             this.Close();
         }
+
+        /// <summary>
+        /// Builds the buy button tooltip for a plan that is on sale: the regular price struck
+        /// through, followed by the current price. Returns null when there is no reduction to
+        /// show, which leaves the button without a tooltip.
+        /// </summary>
+        private static object CreateSaleToolTip(StorePrice price)
+        {
+            // A sale whose two formatted prices match would only show the same amount twice.
+            if (price == null || !price.IsOnSale || price.FormattedBasePrice == price.FormattedPrice)
+            {
+                return null;
+            }
+
+            var text = new System.Windows.Controls.TextBlock();
+            text.Inlines.Add(new Run(price.FormattedBasePrice) { TextDecorations = TextDecorations.Strikethrough });
+            text.Inlines.Add(new Run("  " + price.FormattedPrice));
+            return text;
+        }
+
         private void lbPrice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection changes that only remove items are ignored.
@@ -106,11 +127,16 @@
             {
                 return;
             }
-            // The caption is set only for non-VIP users on the main view model; it joins the
-            // localized "OpenVIP" text and the formatted price with two spaces.
+            // The caption and the sale tooltip are set only for non-VIP users on the main view
+            // model; the caption joins the localized "OpenVIP" text and the formatted price with
+            // two spaces.
             if (!EasyPayHelper.IsVip && this.DataContext is MSVipWindowViewModel)
             {
-                this.btnBuy.Content = LanguageHelper.GetValue("OpenVIP") + "  " + (e.AddedItems[0] as MSVipProductItemViewModel)?.ThisProduct.Price.FormattedPrice;
+                var price = (e.AddedItems[0] as MSVipProductItemViewModel)?.ThisProduct.Price;
+                this.btnBuy.Content = LanguageHelper.GetValue("OpenVIP") + "  " + price?.FormattedPrice;
+                // Assigned on every selection, so a full-price plan clears the tooltip of a
+                // reduced plan picked before it.
+                this.btnBuy.ToolTip = CreateSaleToolTip(price);
             }
             // Only the first added item is classified. Kinds outside the four cases below send no
             // tracking event.
